The user info dialog shows the player's identity inconsistently. The hero name starts out orange but turns plain once the name-change dialog closes. The transfer popup announces that a code was issued and tells the player to keep it even when the user code or transfer code is empty. Repeated taps can stack several of these popups. Both labels should be refreshed in the same orange after a name change. An incomplete popup should say the code cannot be shown and mark missing values with "?". Only one transfer popup should be open at a time. The complete popup keeps its present wording.

The dialog presents three pieces of player identity, the user code, the hero name and the transfer code, and each place that presents them does its own formatting and makes its own decision about missing data. Init wraps the user code and the hero name in the NGUI colour markup separately, the name-change handler assigns the name directly, and the transfer popup embeds the markup in its message. The faults I want to remove all come from those places having drifted apart.

The simplest one to see is the name label. Init sets it to the orange markup around heroFullName, while the handler that runs after the name-change dialog is dismissed sets it to heroFullName alone. With a hero called "Alpha Beta", the label first holds an orange tag, the name and the closing [-]. After the player opens the name-change dialog and closes it, the label holds only "Alpha Beta", so it loses its colour even if the name was never altered. Under the new lines both moments produce the same marked-up string.

The transfer popup has a more misleading fault. Its message always begins by saying that a transfer code has been issued and always ends by asking the player to keep it, whatever the user model holds. Init already treats an empty user code as possible, because it tests for it before touching the id label, yet the popup makes no such test. A player could be told to save a code that is not on the screen.

Suppose the user code is "A1B2" and the transfer code is empty. The present lines say the code was issued, show A1B2 in orange, show nothing after the transfer code heading, and then ask the player to write it down. With the new lines the first sentence says the code cannot be shown, the user code still appears as A1B2, the transfer code appears as an orange "?", and the closing note explains that items marked "?" were not obtained and suggests trying again later.

For the complete case I want the text to stay exactly as it is. If the codes are "A1B2" and "C3D4", the heading, the two labelled lines, the three line breaks and the closing note join into the same string as today. Only the heading and the note are selected by whether both codes exist, and the two value lines are shared by both outcomes, so their layout cannot drift apart again.

I require both codes before announcing success, not just the transfer code. The popup presents them as a pair, and a player probably needs both to move an account, so a transfer code without a user code would still be a poor thing to tell someone to save. I considered ignoring the tap when a code is missing, but then the button would look broken. A popup that states what is absent is more useful and needs no additional dialog type.

The question mark is not a new idea here. The class already declares _userName and _transferCode, both initialised to "?", but neither the label code nor the popup code that I am touching takes its text from them. I replace the pair with a single constant that the popup really uses. Copying the user model into fields would give the dialog stale copies to maintain, while reading the manager at the moment of display keeps the values current.

For the labels I use one refresh method, called from Init and again after the name-change dialog is dismissed. It keeps the present rule for an absent user code, which is to leave the id label alone, so an initial opening without a code still shows the prefab text. The difference is that a code which has become available by the time the name-change dialog closes now reaches the label as well. I do not put "?" in the id label, since the prefab text is a deliberate fallback there.

An empty hero name also keeps its current initial result, an empty value inside the markup. The small formatting helper therefore only adds the colour and does not substitute anything. Substitution belongs to the popup, where the missing values are codes. Putting it into the helper would quietly change the name label too, and nothing about the label calls for that.

Repeated taps are the remaining problem. _isGettingTransferCode is set to true before the popup is pushed and false in its confirm action, but the tap handler starts the method without consulting it. Two taps delivered before the popup covers the button would push two popups. Whether input is blocked quickly enough to hide this depends on the dialog layer, which I would not rely on when the flag already carries the right meaning. The handler now opens the popup only while the flag is clear, and I set the flag immediately before the push, after the model has been read and the message built.

That guard does depend on the confirm action running. The popup has one relabelled confirm button, so closing it that way clears the flag and the next tap works. It still has to be checked whether a device back key can dismiss this kind of popup without invoking the action. If it can, the button would stay inactive until the dialog is opened again, and the flag would need clearing on that route as well.

I also make the transfer method an ordinary method. As a coroutine it does all its work before its only yield and has nothing after it, so StartCoroutine contributes no waiting or sequencing. With a direct call the flag, the message and the popup visibly belong to one step, and the System.Collections import that served IEnumerator can go. The home overlay tests open UserInfo by name, and Init keeps its signature and still fills the labels from the same manager, so that way of opening it should go on working.

The tests I would want should pin the label text after Init and after the name-change dialog is dismissed, expecting the same markup both times. They should compare the complete popup message character for character, then cover an empty transfer code, an empty user code and both empty, checking that the success sentence is absent and "?" is present. A last case should tap the transfer button twice and expect one popup, then confirm it, tap again and expect another.

@@ -1,11 +1,12 @@
 /*
  * Dialog content showing the player's user code and hero name, with buttons to clear downloaded
  * data, change the name and show the transfer code. Init fills both labels from the user data
- * manager and attaches the three tap handlers. Clearing data first asks for confirmation. It then
+ * manager and attaches the three tap handlers. The labels are filled again after a name change.
+ * The transfer popup announces a code only when both the user code and the transfer code are
+ * present, and only one is open at a time. Clearing data first asks for confirmation. It then
  * wipes the asset bundle cache, the asset pool and the loaded sound effects, and a popup sends the
  * player back to the title scene.
  */
-using System.Collections;
 using DG.Tweening;
 using Engine.Common;
 using Engine.Platform.Unity.NGUI.Dialog;
@@ -21,8 +22,8 @@
 		[SerializeField] private Engine.Platform.Unity.NGUI.InteractionView _clearCache;
 		[SerializeField] private Engine.Platform.Unity.NGUI.InteractionView _changeNameBtn;
 		[SerializeField] private Engine.Platform.Unity.NGUI.InteractionView _transferCodeBtn;
-		private string _userName = "?";
-		private string _transferCode = "?";
+		// Shown in the transfer popup in place of a code that the user data does not have.
+		private const string UnknownCode = "?";
 		[SerializeField] private GameObject _changeNameObj;
 		bool _isGettingTransferCode;
 
@@ -30,16 +31,7 @@
 		{
 			base.Init();
 
-			// With no user code, the id label keeps its prefab text.
-			if (string.IsNullOrEmpty(Game.Manager.UserDataManager.instance.userModel.userCode))
-			{
-			}
-			else
-			{
-				// The [colour]text[-] markup is NGUI's inline colouring, used here to show the
-				// value in orange.
-				this._id.text = string.Format("[{0}]{1}[-]", Constants.TextColorHex.Orange, Game.Manager.UserDataManager.instance.userModel.userCode);
-			}
+			this.RefreshLabels();
 			this._clearCache.tappedAction += a =>
 			{
 				Engine.Common.Singleton<Engine.Platform.Unity.NGUI.Dialog.DialogStack>.instance.PushCommonDialog(
@@ -48,20 +40,23 @@
 					 , this.ClearCache
 					 );
 			};
-			this._name.text = string.Format("[{0}]{1}[-]", Constants.TextColorHex.Orange, Game.Manager.UserDataManager.instance.heroFullName);
 			this._transferCodeBtn.tappedAction += a =>
 			{
-				StartCoroutine(ShowTransferCode());
+				// Further taps are ignored until the open popup is confirmed.
+				if (!this._isGettingTransferCode)
+				{
+					this.ShowTransferCode();
+				}
 			};
 			this._changeNameBtn.tappedAction += a =>
 			{
-				// When the name-change dialog is dismissed, the label is refreshed, and hero names
+				// When the name-change dialog is dismissed, the labels are refreshed, and hero names
 				// in master data are updated if master data is loaded.
 				Engine.Common.Singleton<Engine.Platform.Unity.NGUI.Dialog.DialogStack>.instance.Push("ChangeName")
 					.OnCancelPop()
 					.onAfterDismiss += (sender, e) =>
 					{
-						this._name.text = UserDataManager.instance.heroFullName;
+						this.RefreshLabels();
 						if(Engine.Common.Singleton<GameInstance>.instance.masterModel != null)
 						{
 							Engine.Common.Singleton<GameInstance>.instance.masterModel.SetHeroName();
@@ -71,28 +66,55 @@
 		}
 
 		/// <summary>
-		/// The popup opens immediately and the coroutine ends after one yield.
+		/// Fills both labels from the current user data. With no user code, the id label keeps the
+		/// text it already has, which is the prefab text at first.
+		/// </summary>
+		private void RefreshLabels()
+		{
+			var userData = Game.Manager.UserDataManager.instance;
+			if (!string.IsNullOrEmpty(userData.userModel.userCode))
+			{
+				this._id.text = Highlight(userData.userModel.userCode);
+			}
+			this._name.text = Highlight(userData.heroFullName);
+		}
+
+		/// <summary>
+		/// Shows a value in orange, using NGUI's inline [colour]text[-] markup.
+		/// </summary>
+		private static string Highlight(string value)
+		{
+			return string.Format("[{0}]{1}[-]", Constants.TextColorHex.Orange, value);
+		}
+
+		/// <summary>
+		/// Opens the transfer popup. A missing code is shown as UnknownCode, and the player is then
+		/// told that the transfer code cannot be shown instead of being asked to keep it.
 		/// _isGettingTransferCode stays set until the popup's confirm action clears it.
 		/// </summary>
-		private IEnumerator ShowTransferCode()
+		private void ShowTransferCode()
 		{
+			var userModel = Game.Manager.UserDataManager.instance.userModel;
+			var hasUserCode = !string.IsNullOrEmpty(userModel.userCode);
+			var hasTransferCode = !string.IsNullOrEmpty(userModel.transferCode);
+			var isComplete = hasUserCode && hasTransferCode;
+			var transferTitle = "引き継ぎコード発行確認";
+			var transferMessage = string.Format("{0}\n\n"+
+				"ユーザーID： {1}\n"+
+				"引き継ぎコード： {2}\n\n\n"+
+				"{3}",
+				isComplete ? "引き継ぎコードを発行しました。" : "引き継ぎコードを表示できません。",
+				Highlight(hasUserCode ? userModel.userCode : UnknownCode),
+				Highlight(hasTransferCode ? userModel.transferCode : UnknownCode),
+				isComplete
+					? "※引き継ぎコードは、メモやスクリーンショット\nなどを使用し、必ず保管してください。"
+					: "※「?」の項目を取得できていません。\n時間をおいて、もう一度お試しください。");
 			_isGettingTransferCode = true;
-			var transferTitle = "引き継ぎコード発行確認";
-			// Placeholder {0} is reused, so the user code and the transfer code get the same
-			// colour.
-			var transferMessage = string.Format("引き継ぎコードを発行しました。\n\n"+
-				"ユーザーID： [{0}]{1}[-]\n"+
-				"引き継ぎコード： [{0}]{2}[-]\n\n\n"+
-				"※引き継ぎコードは、メモやスクリーンショット\nなどを使用し、必ず保管してください。",
-				Constants.TextColorHex.Orange,
-				Game.Manager.UserDataManager.instance.userModel.userCode,
-				Game.Manager.UserDataManager.instance.userModel.transferCode);
 			var dialog = Singleton<DialogStack>.instance.PushCommonPopup (transferTitle, transferMessage, () =>
 			{
 				_isGettingTransferCode = false;
 			});
 			dialog.confirmLabel.text = "閉じる";
-			yield return 0;
 		}
 			
 		/// <summary>
